When the pipe diameter labelling command succeeds it simply ends. The user cannot tell which labels in the drafting view come from this run, or whether the run produced any, and has to search a crowded diagram to find out. After a successful run, the labels it added to the view should be the current selection, ready to be checked, moved or deleted. If the run added nothing, the user should be told so, including how many existing elements were removed, if any. That case still counts as success, and failures behave as they do today.

The command checks the view, hands the command data to LabelPipeDiameter2 and returns Result.Succeeded. Between that call and the return, nothing looks at what happened to the view. ModifyDocument returns true as soon as the manager call comes back, so a run that places forty labels and one that places none end in exactly the same way for the user.

The cause is that the command never asks the question. Failures are covered, because an exception is caught in Execute and its message goes to a dialog. A quiet run with no output is not an exception, so it passes as an ordinary success. The gap therefore lies in this command, around the call, and it can be closed here without touching the manager.

The most direct route would be for LabelPipeDiameter2 to return the elements it creates. It is called here as a plain statement, and changing its signature means changing another class that probably has other callers. Comparing the view before and after the call gives the same answer from the outside, and it keeps working however the manager chooses to build a label.

That last point decides how I collect elements. I do not know whether a label is a text note, a tag, an annotation symbol or a text with a detail line, so filtering on one class would be a guess. All of those belong to the view they are drawn in, so I collect by owner with OwnedByView and leave out types. The price is that any other view-owned element the manager creates during the run also counts as added, which seems right for someone reviewing the run's output.

I take the view's id once, before the manager is constructed, and use it for both readings. The activeView property goes back to the UI document on every access, so reading it again after the call would compare two different views if the active one changed in between. It is a small precaution, but a mismatch there would report nonsense. Taking the first reading ahead of the constructor also means that anything the constructor might place is counted.

Suppose the view owns elements 101 and 102, and the run adds 201 and 202. Today the command returns Result.Succeeded and leaves the user to find the two new labels. With the comparison, the added list is 201 and 202, the removed count is 0, and those two elements become the selection. The result is still Result.Succeeded and no dialog appears, since the highlighted labels already say what is needed.

Now suppose the view owns 101 and 102 and afterwards owns only 101. At present this too ends in a silent success. With the comparison, the added list is empty and the removed count is 1, so a dialog says that no labels were added and that 1 existing element was deleted. If the view had stayed at 101 and 102, the same dialog would appear without the part about deletion. On a rerun that swaps old labels for new ones, the new ones are selected and the removal goes unmentioned, because the replacement is what the user wants to look at.

I consider treating an empty result as a failure and decide against it. Comparing ids cannot see a label whose text was updated in place, so an empty list does not prove that nothing useful happened. Revit also reverses a command's changes when it returns Result.Failed, so a wrong verdict would throw away good work. A notice followed by success is the honest outcome. For the same reason the notice goes straight to the dialog and does not pass through ErrorMessage, which stays reserved for failures.

Selecting the new elements replaces whatever the user had selected before starting the command. I accept that only when there is something new to show; when nothing is added, this step leaves the selection alone. It happens after the manager has finished, so if the manager reads the selection for its own purposes, it still finds the user's original one. Neither collecting elements nor setting the selection changes the model, so the manual transaction mode asks for no extra transaction, and I want the class comment to say so.

The reporting belongs inside the existing try block, after the check on ModifyDocument. If collecting or selecting did throw, the user would get the message through the same path as any other exception instead of having it escape from Execute. The selected ids have just been read from the document, so I do not expect that to happen in practice. On a failed run the reporting is never reached, so no notice follows the error dialog.

The existing test that runs this command on the riser document and expects Result.Failed should still hold. That failure probably comes from the checks ahead of labelling, or from an exception, and neither path reaches the new step. It is still worth confirming that the dialogs it closes are the same ones.

New tests should pin three outcomes on a drafting view with annotated elements: labels added, with exactly those ids selected and no dialog; nothing added and nothing removed, with the plain notice and the earlier selection intact; and nothing added but something removed, with the count in the notice. All three should expect Result.Succeeded. A fourth, where labelling throws, should check that the selection does not change and only the error message is shown. The opening file comment also needs to describe the comparison, since it currently stops at the manager call.

@@ -1,8 +1,10 @@
 /*
  * Revit external command that labels pipe diameters in the active drafting view. It first requires
  * that ExtensibleStorageManager.GetAnnotatedElementsInView returns at least one element for that
- * view. It then passes the command data to SystemDiagramManager.LabelPipeDiameter2. Any failed
- * check or thrown exception is shown through ErrorMessage and returns Result.Failed.
+ * view. It then passes the command data to SystemDiagramManager.LabelPipeDiameter2 and compares
+ * the elements owned by the view before and after that call. Elements that the call added become
+ * the current selection; if it added none, a dialog says so and the command still succeeds. Any
+ * failed check or thrown exception is shown through ErrorMessage and returns Result.Failed.
  */
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.DB;
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// With manual transaction mode, Revit does not open a transaction for the command, so any
-    /// model change must start its own.
+    /// model change must start its own. Collecting the view's elements and setting the selection
+    /// do not change the model and need none.
     /// </summary>
     [Regeneration(RegenerationOption.Manual)]
     [Transaction(TransactionMode.Manual)]
@@ -33,6 +36,15 @@
         private View activeView => uiDocument.ActiveView;
         private Autodesk.Revit.UI.Selection.Selection sel => uiDocument.Selection;
         public string ErrorMessage { get; set; }
+
+        /// <summary>
+        /// 本次命令在视图中新增的图元
+        /// </summary>
+        private List<ElementId> _addedIds { get; set; }
+        /// <summary>
+        /// 本次命令从视图中删除的图元数量
+        /// </summary>
+        private int _removedCount { get; set; }
 
         private IEnumerable<Element> _systems { get; set; }
         /// <summary>
@@ -56,6 +68,8 @@
                     BelbeTec.Show(ErrorMessage);
                     return Result.Failed;
                 }
+                //反馈标注结果
+                ReportResult();
             }
             catch (Exception e)
             {
@@ -65,6 +79,26 @@
             }
             //输出结果
             return Result.Succeeded;
+        }
+        /// <summary>
+        /// 反馈标注结果:选中新增的图元,没有新增时给出提示
+        /// </summary>
+        private void ReportResult()
+        {
+            if (_addedIds.Count > 0)
+            {
+                // Replaces the user's selection, so the new labels can be moved or deleted at once.
+                sel.SetElementIds(_addedIds);
+                return;
+            }
+            // Labels changed in place keep their ids and are not seen by the comparison, so an
+            // empty result is a notice and not a failure.
+            string notice = "本次没有在视图中新增管径标注";
+            if (_removedCount > 0)
+            {
+                notice += string.Format(",但删除了{0}个原有图元", _removedCount);
+            }
+            BelbeTec.Show(notice);
         }
         /// <summary>
         /// 检查元素是否符合要求
@@ -89,15 +123,34 @@
         }
 
         /// <summary>
-        /// 修改模型文件
+        /// 获取视图所拥有的图元(文字、标记、详图线等),不含类型
+        /// </summary>
+        private HashSet<ElementId> GetOwnedElementIds(ElementId viewId)
+        {
+            return new HashSet<ElementId>(new FilteredElementCollector(document)
+                .OwnedByView(viewId)
+                .WhereElementIsNotElementType()
+                .ToElementIds());
+        }
+
+        /// <summary>
+        /// 修改模型文件,并记录视图中图元的增减
         /// </summary>
         private bool ModifyDocument()
         {
             //获取信息
+            // One id for both readings, so that the same view is compared even if the active view
+            // changes during the call.
+            ElementId viewId = activeView.Id;
+            HashSet<ElementId> before = GetOwnedElementIds(viewId);
             SystemDiagramManager manager = new SystemDiagramManager(commandData);
             // ModifyDocument never returns false on its own, so failures here reach the user only
             // as exceptions caught in Execute.
             manager.LabelPipeDiameter2();
+            //比较标注前后的图元
+            HashSet<ElementId> after = GetOwnedElementIds(viewId);
+            _addedIds = after.Where(id => !before.Contains(id)).ToList();
+            _removedCount = before.Count(id => !after.Contains(id));
             return true;
         }
     }
